Leaving presets mode only works when the set of speaker containers is exactly what it was on entry. A non-generic container that turned up in between makes the leave step throw, and nothing is sent for any container. Saved tuning data of generic or since-removed containers stays behind afterwards, and resetting or disposing the mediator drops saved data without disposing it.

Leaving the mode should always complete. A container with no saved data should count as changed and be resent, or forced where that already applies. All saved data should be properly disposed when the mode is left, on reset and on dispose.

The mediator keeps one snapshot of tuning data per container in _previousContainerData and uses it on leaving presets mode to decide what to resend. The weakness is that the life of those snapshots is tied to the containers met in one loop. UpdatePresets looks up, disposes and removes a snapshot only inside the branch for non-generic containers present at that moment. Anything that does not match that pattern either fails or is left over.

The failing case is the lookup. The present line reads _previousContainerData[viewModel], and the comment above it says outright that the indexer throws when no snapshot was taken on entry. A non-generic container that appears while the mode is active has no snapshot, so the leave step ends in a KeyNotFoundException. The same happens if RevertToDefault empties the dictionary while the mode is active and the mode is then left in the normal way. Whether the state machine allows that order still has to be checked, but the mediator should not depend on it.

The exception costs more than the one container. Take container A, saved on entry and then changed by the user, and container B, added during the mode, met in that order. Under the present lines A gets SendFlag UnpresetDirty, its Dirty goes back to None, and its snapshot is disposed and removed. Then B throws. The call to SendPresetsToContainers comes after the loop, so it is never reached and A's change is not sent either, although the bookkeeping that would have detected it is already gone.

With the new lines the same input ends differently. A is compared with its snapshot and gets UnpresetDirty as today. B has no snapshot, so it also gets UnpresetDirty, or Forced if its Dirty status is Forced or NeedsPreset says so. Both land in updatedContainers and both reach SendPresetsToContainers.

Treating a missing snapshot as a change is the choice I have to justify. The alternative is to skip such a container, which would also stop the exception. But then a container about which nothing is known would be passed over silently, and its hardware would probably keep running without the tuning the user just gave it. Resending settings that happen to be current is the smaller harm. UnpresetDirty is the right level, because it is what an ordinary difference produces today, while Forced is kept for an explicit request or a missing preset.

The leftover case is quieter. SaveSpeakerTuningData walks every container with no generic test at the head of its loop, while the release sits behind the test for non-generic ones. With one ordinary container and one generic container, the dictionary holds two entries after entry and one after leaving. On the next entry the assertion compares 1 with 0 and fails, although the user has done nothing unusual. A container removed during the mode leaves its entry behind in the same way, and the dictionary key keeps its view model alive.

The mediator is bound in singleton scope, so it is not thrown away between sessions and cannot rely on that to clean up. The leftovers stay until the next entry or a reset clears the dictionary. Even then they are only forgotten: RevertToDefault, Dispose and the clearing step in SaveSpeakerTuningData all call Clear without disposing the values, while UpdatePresets does call Dispose on the snapshots it handles. SpeakerTuningData is disposable, so that difference looks like an oversight.

I therefore want a single way to let go of snapshots: dispose every value, then clear the dictionary. ReleaseSnapshots does that, and all four places use it. I keep the null test that RevertToDefault and Dispose already carry and put it inside the shared method, so neither of them becomes stricter. Calling it on an empty dictionary does nothing, which makes a second Dispose harmless to the snapshots.

Another option is to stop saving generic containers at all, since no comparison is made for them. That would fix only one of the two leftover cases, and it would assume that IsGeneric cannot change between entry and leaving. If a generic container could become an ordinary one, its snapshot would be exactly what the comparison needs. Releasing everything at the end covers both cases without that assumption.

On leaving, the release belongs after the loop and before the send. After the loop, because every comparison has to be finished first. Before the send, because today the handled snapshots are also gone by the time SendPresetsToContainers runs, and a failure in the send should not leave old snapshots for the next session. The only shift in timing is that a snapshot is now disposed once all containers are flagged and not directly after its own.

The decision about the flag moves into GetSendFlag, because the rule now has a fourth input, the absence of a snapshot, and reads better as a short run of returns than nested in the loop. The order of the tests stays: Forced status or a missing preset first, then a difference or an UnpresetDirty status, then None. TryGetValue replaces the indexer, and the missing case is tested before Equals, so Equals is never handed a null snapshot.

Two details of the loop need to survive. SendFlag is set to None before the comparison today, and I keep that separate assignment, because Equals on the tuning data may take the flag into account and I do not want to change its answer. Dirty must be reset only after GetSendFlag has run, since the method reads it. If the reset came first, a forced resend would shrink to an ordinary comparison.

The assertion on entry stays, and it becomes more useful. Once leaving, reverting and disposing all empty the dictionary, a non-zero count means that a session was entered twice or broke off before the release. The step after it still empties the dictionary, so a duplicate key cannot make Add throw, but it now disposes the leftovers too. One thing remains to be checked outside these lines: whether a container added during the mode needs any preparation beyond its tuning data before it can be sent.

Tests should pin down both sides. A container added during the mode should end with UnpresetDirty, and with Forced when its Dirty status is Forced, and an already saved container that changed should still be sent alongside it. An unchanged saved container with Dirty None and no missing preset should keep SendFlag None. A session with a generic container, and one with a container removed halfway, should each be followed by a second entry where the assertion holds. Finally, reset and dispose during an open session should dispose every snapshot.

@@ -20,6 +20,9 @@
   {
     private readonly IStateMachine _stateMachine;
     private readonly IActiveDocumentTracker _activeDocumentTracker;
+
+    // This holds one snapshot per container between entering and leaving presets mode. The snapshots
+    // belong to this class, so they are let go through ReleaseSnapshots, which also disposes them.
     private readonly Dictionary<ISpeakerCollectionBaseViewModel, SpeakerTuningData> _previousContainerData;
     private string _diagnosticText;
 
@@ -103,16 +106,13 @@
     public void RevertToDefault()
     {
       DiagnosticText = string.Empty;
-      if (_previousContainerData != null)
-      {
-        _previousContainerData.Clear();
-      }
-    }
-
-    /// <summary>
-    /// This runs on leaving presets mode. Each non-generic container gets SendFlag Forced when
-    /// forced or missing a preset, UnpresetDirty when its data differs from the snapshot, and None
-    /// otherwise. The flags are set before SendPresetsToContainers reads them.
+      ReleaseSnapshots();
+    }
+
+    /// <summary>
+    /// This runs on leaving presets mode. Each non-generic container gets the SendFlag that
+    /// GetSendFlag decides on. The flags are set and all snapshots released before
+    /// SendPresetsToContainers reads the flags.
     /// </summary>
     private void UpdatePresets()
     {
@@ -124,32 +124,24 @@
         if (!viewModel.IsGeneric)
         {
           var currentData = viewModel.CircuitGridModel.TuningData;
-          // The indexer throws if no snapshot was taken on entering presets mode, so every
-          // non-generic container present at leave time must have been saved on entry.
-          var originalData = _previousContainerData[viewModel];
-
+
+          // The flag is cleared before GetSendFlag compares the data with its snapshot.
           currentData.SendFlag = TuningDataStatus.None;
-
-          if ((currentData.Dirty == TuningDataStatus.Forced) || NeedsPreset(viewModel))
-          {
-            currentData.SendFlag = TuningDataStatus.Forced;
-          }
-          else if (!currentData.Equals(originalData) || (currentData.Dirty == TuningDataStatus.UnpresetDirty))
-          {
-            currentData.SendFlag = TuningDataStatus.UnpresetDirty;
-          }
+          currentData.SendFlag = GetSendFlag(viewModel);
 
           if (currentData.SendFlag != TuningDataStatus.None)
           {
             updatedContainers.Add(viewModel);
           }
 
-          // Dirty is reset and the snapshot disposed and removed, so a later session starts clean.
+          // GetSendFlag reads Dirty, so it is reset only once the flag is set.
           currentData.Dirty = TuningDataStatus.None;
-          originalData.Dispose();
-          _previousContainerData.Remove(viewModel);
-        }
-      }
+        }
+      }
+
+      // Every snapshot goes, including those of generic containers and of containers that were
+      // removed while the mode was active, so a later session starts clean.
+      ReleaseSnapshots();
       
       var preseUtility = new SendPresetsUtility();
       preseUtility.SendPresetsToContainers(updatedContainers);
@@ -204,13 +196,40 @@
       }
     }
 
+    /// <summary>
+    /// This decides how a container has to be sent on leaving presets mode: Forced when forced or
+    /// missing a preset, UnpresetDirty when its data differs from the snapshot, and None otherwise.
+    /// A container without a snapshot appeared after the mode was entered. There is nothing to
+    /// compare it with, so it counts as changed.
+    /// </summary>
+    private TuningDataStatus GetSendFlag(ISpeakerCollectionBaseViewModel viewModel)
+    {
+      var currentData = viewModel.CircuitGridModel.TuningData;
+
+      if ((currentData.Dirty == TuningDataStatus.Forced) || NeedsPreset(viewModel))
+      {
+        return TuningDataStatus.Forced;
+      }
+
+      SpeakerTuningData originalData;
+      bool hasSnapshot = _previousContainerData.TryGetValue(viewModel, out originalData);
+
+      if (!hasSnapshot || !currentData.Equals(originalData) || (currentData.Dirty == TuningDataStatus.UnpresetDirty))
+      {
+        return TuningDataStatus.UnpresetDirty;
+      }
+
+      return TuningDataStatus.None;
+    }
+
     private void SaveSpeakerTuningData()
     {
-      // The dictionary is expected to be empty here. Clear still runs afterwards so a leftover
-      // snapshot cannot make Add throw on a duplicate key.
+      // Leaving the mode and reverting to default both release the snapshots, so the dictionary is
+      // expected to be empty here. A leftover snapshot is still released afterwards so that it
+      // cannot make Add throw on a duplicate key.
       TelnetLog.Assert(_previousContainerData.Count == 0);
 
-      _previousContainerData.Clear();
+      ReleaseSnapshots();
       foreach (var viewModel in GetSpeakerCircuitContainers())
       {
         // A copy is stored so that later edits to the live tuning data do not change the snapshot
@@ -243,8 +262,22 @@
 
     public void Dispose()
     {
+      ReleaseSnapshots();
+    }
+
+    /// <summary>
+    /// This disposes every snapshot that is still held and empties the dictionary. It does nothing
+    /// when there are no snapshots.
+    /// </summary>
+    private void ReleaseSnapshots()
+    {
       if (_previousContainerData != null)
       {
+        foreach (var snapshot in _previousContainerData.Values)
+        {
+          snapshot.Dispose();
+        }
+
         _previousContainerData.Clear();
       }
     }
